Once a `_ScriptLua` folder exists under the persistent data path, every script is read from that folder alone. A hot-update folder therefore has to carry a full copy of all scripts. If it holds only the few files that changed, every other `require` finds nothing.

Scripts missing from that folder should instead come from the scripts shipped with the build: `Assets/_ScriptLua` in the editor, Resources in a player. Scripts that are present should still win. Teams that want the old strict behaviour, where the folder must be complete, need a switch to turn the fallback off.

Today `ScriptLoader` picks its source from two facts: `Application.isEditor` and `useAirLuaScripts`. If either is true it calls `LoadScriptInEditor`. That method turns the dotted module name into a path, chooses `airLuaScriptPath` as the root when `useAirLuaScripts` is set, and otherwise chooses `Application.dataPath` plus `_ScriptLua`. It then reads `<root>/<name>.lua` if the file exists and returns null with an empty `scriptPath` when it does not. In a player without the persistent folder, `LoadLuaScriptRunTime` appends `_64` or `_32`, lowercases the name and loads a `TextAsset` from `_LuaRoot/`.

The gap is that the persistent folder is all or nothing. `CheckAirLuaExist` switches the flag on as soon as the directory exists. From then on the root is the persistent folder for every lookup, and a miss returns null.

Take a 64-bit player whose persistent `_ScriptLua` holds only `ui/main.lua`, and a script that requires `net.client`. Under the present lines `ScriptLoader` goes to `LoadScriptInEditor` and looks for `<persistent>/_ScriptLua/net/client.lua`. It finds nothing and returns null with `scriptPath` empty, even though Resources holds `_LuaRoot/net.client_64`. Shipping a single fixed script means shipping every script, and one forgotten file breaks the game.

What I want is a layered lookup. The persistent folder is searched first. If the script is there, it is used exactly as today. If it is not, the lookup falls through to whatever the build would have used without the folder: the `Assets/_ScriptLua` tree in the editor, the bitness-named Resources asset in a player. For the example above, `net.client` then resolves to the bytes of `_LuaRoot/net.client_64` with `scriptPath` "net.client_64". Meanwhile `ui.main` still resolves to `<persistent>/_ScriptLua/ui/main.lua` with that full path as `scriptPath`. The differing `scriptPath` values also make it easy to tell from Lua error messages which source a chunk came from.

To get there, the folder-reading code has to stop deciding its own root. The root choice is currently tangled with `useAirLuaScripts` inside `LoadScriptInEditor`. I split out a `LoadScriptFromFolder(root, scriptName, out scriptPath)` that only does the dotted-name-to-path conversion and the file read. `LoadScriptInEditor` keeps its name and signature but always reads from the Assets tree. The packaged choice between editor and player moves into a small `LoadPackagedScript`, and `ScriptLoader` tries the persistent folder before it.

I considered a different route that the code itself suggests: keep `LoadScriptInEditor` as it is and, in `ScriptLoader`, call `LoadLuaScriptRunTime` after a null result. That would be wrong in the editor with the persistent folder present. The fallback there should be the Assets tree, not Resources assets that may be stale or not built at all.

Keeping one helper that takes an explicit root avoids repeating the path logic for two roots. It also keeps the dotted-path comment true in one place.

Some projects may rely on the strict behaviour. For example, they may delete a script from a patch on purpose, or they may want a missing file to surface loudly rather than silently run old packaged code. So I add a public static `fallbackToPackagedScripts`, defaulting to true and set before scripts load, the same way `CheckAirLuaExist` is called at startup. When it is false, a miss in the persistent folder returns null and an empty `scriptPath`, exactly as today.

The default does change observable behaviour in one case only: the persistent folder exists and a script is absent from it. That case used to fail, so nothing that works today starts resolving differently. Found scripts, and the no-folder paths in both editor and player, take the same route and return the same bytes and `scriptPath` as before. The header comment describes the sources and has to be rewritten to mention the layering and the switch. The comment on `CheckAirLuaExist` stays true as written.

Edge cases follow. A name like `ui.main` is still split on dots only for disk lookups, while the Resources fallback still lowercases and keeps the dots, since `LoadLuaScriptRunTime` is untouched. The fallback happens per script, never per folder, so a partially populated subdirectory behaves the same as a missing one. `TypeLoader` is unrelated and stays as it is. Startup code assigns `Lua.scriptLoader = LuaLoaders.ScriptLoader`, and the method keeps its signature and attribute, so that wiring keeps working. The tests reach `airLuaScriptPath` and `useAirLuaScripts` by reflection, and both fields keep their names and types.

A test should set `useAirLuaScripts` to true through reflection and write one `.lua` file under `airLuaScriptPath`. It should then check three things. That script returns the persistent file's path and bytes. A script present only under `Assets/_ScriptLua` returns that Assets path, since tests run in the editor. With `fallbackToPackagedScripts` false, the second lookup returns null and an empty `scriptPath`. The test should also reset the new flag alongside `useAirLuaScripts` so later tests see the default.

@@ -1,8 +1,10 @@
 /*
  * Supplies the Lua runtime with script bytes and CLR types through the attributed ScriptLoader and
- * TypeLoader. In the editor, or once CheckAirLuaExist finds _ScriptLua under persistentDataPath,
- * scripts are read as .lua files from disk. Otherwise they come from Resources text assets named
- * for the process bitness.
+ * TypeLoader. Packaged scripts are read as .lua files from Assets/_ScriptLua in the editor and
+ * come from Resources text assets named for the process bitness in a player. Once
+ * CheckAirLuaExist finds _ScriptLua under persistentDataPath, that folder is searched first; a
+ * script it does not contain falls back to the packaged one unless fallbackToPackagedScripts is
+ * turned off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,13 @@
     private static bool useAirLuaScripts = false;
 
     /// <summary>
+    /// When the persistent folder is in use, scripts it does not contain are loaded from the
+    /// packaged scripts instead, so the folder only needs the scripts that changed. Set to false
+    /// to require the folder to be complete; a missing script then loads as null.
+    /// </summary>
+    public static bool fallbackToPackagedScripts = true;
+
+    /// <summary>
     /// Must run before scripts load for the persistent folder to be used; it never sets the flag
     /// back to false.
     /// </summary>
@@ -25,15 +34,12 @@
     }
 
     private static byte[] LoadScriptInEditor(string scriptName, out string scriptPath) {
+        return LoadScriptFromFolder(Path.Combine(Application.dataPath, "_ScriptLua"), scriptName, out scriptPath);
+    }
+
+    private static byte[] LoadScriptFromFolder(string root, string scriptName, out string scriptPath) {
         // Dotted module names become paths, so "ui.main" reads <root>/ui/main.lua.
         scriptName = scriptName.Replace('.', '/');
-        string root;
-        if (useAirLuaScripts) {
-            root = airLuaScriptPath;
-        } else {
-            root = Path.Combine(Application.dataPath, "_ScriptLua");
-        }
-
         var path = Path.Combine(root, scriptName);
         path += ".lua";
 
@@ -68,7 +74,18 @@
 
     [LuaScriptLoader]
     public static byte[] ScriptLoader(string scriptName, out string scriptPath) {
-        if (Application.isEditor || useAirLuaScripts) {
+        if (useAirLuaScripts) {
+            // The persistent folder overrides the packaged scripts one file at a time.
+            var bytes = LoadScriptFromFolder(airLuaScriptPath, scriptName, out scriptPath);
+            if (bytes != null || !fallbackToPackagedScripts) {
+                return bytes;
+            }
+        }
+        return LoadPackagedScript(scriptName, out scriptPath);
+    }
+
+    private static byte[] LoadPackagedScript(string scriptName, out string scriptPath) {
+        if (Application.isEditor) {
             return LoadScriptInEditor(scriptName, out scriptPath);
         } else {
             return LoadLuaScriptRunTime(scriptName, out scriptPath);
